Closing a popup misbehaves when the after-close callback does popup work itself. If the callback assigns a new OnCloseEvent, for example to chain into a follow-up popup, the assignment is wiped as soon as the callback returns, so the follow-up action never runs. If anything reached from the close calls Close on the same popup again, the still-set callback fires again and recurses until the stack overflows. A button handler reached during a close also reruns the subclass hooks. Each close should run its hooks and callback exactly once, and a callback should be able to set up the next one.

Close does three things when the popup is not locked. It hides the popup, either through UIManager.CloseAllPopups or by deactivating this object for a solo popup. It then invokes OnCloseEvent if one is set and assigns null to the field. Finally it calls displayCharAndRideAndPet. The field is only cleared after the callback returns, and that ordering causes two separate problems.

The first problem is reassignment. A natural use of a one-shot "after close" callback is chaining: when this popup closes, open the next one and give it, or this one, a new OnCloseEvent. Suppose popup P has OnCloseEvent = A, and A does `P.OnCloseEvent = B` before returning. Under the present lines, Close then runs `OnCloseEvent = null` and B is silently dropped, so the next close of P runs no callback. With the field cleared before the call, B survives and fires on P's next close, which is what the caller meant.

The second problem is reentrancy. While the callback runs, OnCloseEvent still holds the callback. If the callback, or something it triggers, calls Close on the same popup, the lock check passes, the popup is hidden again, the same callback is found in the field and invoked again, and so on without end. It becomes a stack overflow rather than a harmless second close. CloseAllPopups and displayCharAndRideAndPet are also reached from inside Close. If either of them probably ends up calling Close on open popups, the same loop or at least a doubled close follows. Several subclasses call Close() from their own code paths, so such a route back in is not far-fetched.

I considered only moving the `OnCloseEvent = null` above the invocation. That fixes the lost reassignment and stops the callback firing twice. A nested Close would still hide the popup again and call displayCharAndRideAndPet a second time inside the first close, though, and it would run any callback the first callback had just assigned, too early. An instance flag that marks a close in progress is the direct way to say that a close is already underway. So I add a private isClosing field and make Close return early when either isCloseLock or isClosing is set. I set the flag before the hiding step and clear it in a finally block, so an exception thrown by the callback cannot leave the popup stuck unable to close. The flag is per instance, so a callback that closes a different popup is unaffected.

Inside the guarded block, the callback is copied into a local of type ExcuteAfterClose, the field is cleared, and then the local is invoked. displayCharAndRideAndPet still runs after the callback, as its comment says. The hiding step is unchanged.

The button handlers have the same weakness one level up. OnCloseCancel and OnCloseSubmit run CloseEvent and the cancel or submit hook before calling Close. If one of them is reached while the popup is mid-close, for example because a callback drives the button handler directly, the hooks run a second time even though the nested Close would now return immediately. Both handlers therefore return early while isClosing is set. I deliberately do not make them skip when isCloseLock is set, because a subclass hook may well set or clear the lock to veto or allow the close. That existing interplay has to keep working.

A few behaviours shift and need stating. If the callback throws, the field is now already null, whereas before it stayed set and would fire on the next close. I think firing once per assignment is the documented contract, so that is the better outcome. displayCharAndRideAndPet still does not run when the callback throws, which matches today. A callback that reopens this popup and then synchronously calls Close on it within the same callback will see that inner Close ignored, because the outer close is still in progress. That is the price of the guard, and it is no worse than today's recursion. Open is untouched, so callers that assign OnCloseEvent before or after Open keep working. isCloseLock keeps its meaning.

The summary comment at the top says Close does nothing while isCloseLock is set. That is now incomplete, so I extend it to cover a close already in progress and the handlers ignoring clicks then. The doc comment on OnCloseEvent says Close runs the callback and then clears it. That becomes false, so I rewrite it to say the field is cleared first and that a new assignment made inside the callback is kept.

A test should pin down three cases. A callback that assigns a second callback must see the second one fire on the following Close and not before. A callback that calls Close on its own popup must run once, without recursion, with displayCharAndRideAndPet reached once. Calling OnCloseSubmit from inside the callback must not run CloseEvent_Submit again. A locked popup should still ignore Close, and should still run its hooks on a button click as it does now.

@@ -2,7 +2,8 @@
  * Base for popups. It wires the optional cancel and submit buttons so each click runs CloseEvent,
  * then the matching Cancel or Submit hook, then Close; subclasses override these virtual hooks.
  * Open shows the shared cover unless isSoloPopup is set and clears isCloseLock. Close does nothing
- * while isCloseLock is set.
+ * while isCloseLock is set or while a close of this popup is already in progress, and the button
+ * handlers ignore clicks during that time so the hooks run once per close.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public bool isCloseLock = false;
     public bool isSoloPopup = false;
     /// <summary>
-    /// One-shot callback: Close runs it and then clears it, so it fires at most once per
-    /// assignment.
+    /// One-shot callback: Close clears it before running it, so it fires at most once per
+    /// assignment. A callback that assigns a new OnCloseEvent (for example to chain into the
+    /// next popup) keeps that new assignment for the next close.
     /// </summary>
     public ExcuteAfterClose OnCloseEvent = null;
+
+    // True while Close is running, so a Close reached again from inside the close work
+    // (the callback, CloseAllPopups or displayCharAndRideAndPet) does not run a second time.
+    private bool isClosing = false;
 
     void Awake() {
         if (btnCloseCancel != null) {
@@ -33,12 +39,20 @@
     }
 
     public void OnCloseCancel(GameObject go) {
+        // A click routed here while this popup is already closing would run the hooks twice.
+        if (isClosing) {
+            return;
+        }
         CloseEvent(); // In Base Class
         CloseEvent_Cancel();
         Close();
     }
 
     public void OnCloseSubmit(GameObject go) {
+        // A click routed here while this popup is already closing would run the hooks twice.
+        if (isClosing) {
+            return;
+        }
         CloseEvent(); // In Base Class
         CloseEvent_Submit();
         Close();
@@ -55,7 +69,11 @@
 
     // open 된 Popup을 Off Setting.
     public void Close() {
-        if (!isCloseLock) {
+        if (isCloseLock || isClosing) {
+            return;
+        }
+        isClosing = true;
+        try {
             if (!isSoloPopup) {
                 // Non-solo popups are all closed together through UIManager rather than hiding
                 // just this object.
@@ -64,12 +82,19 @@
             else {
                 gameObject.SetActive(false);
             }
-            if (OnCloseEvent != null) {
-                OnCloseEvent();
-                OnCloseEvent = null;
+            // Take the callback and clear the field before running it, so the callback can
+            // neither fire itself again through a nested Close nor have a newly assigned
+            // OnCloseEvent wiped out afterwards.
+            ExcuteAfterClose callback = OnCloseEvent;
+            OnCloseEvent = null;
+            if (callback != null) {
+                callback();
             }
             // Runs after the callback on every close that is not locked.
             UIManager.GetInstance().displayCharAndRideAndPet();
+        }
+        finally {
+            isClosing = false;
         }
     }
 
